When the data source has no line children, the addressee table's second cell is left out, yet the label cell still gets only the 340pt first column and the other 200pt stay blank. Let the label cell use the full table width then, so long names or the notice have room. Tables with both cells must stay unchanged.

The table has two columns, 340pt and 200pt, and the second cell is written only when hasNonNxLine is true. When it is false, the row holds the label cell alone. That cell carries padding attributes and nothing about columns, so it takes one column, the 340pt one. The remaining 200pt are reserved for a cell that never arrives. The first block of the label cell holds a label plus a name or a notice, so a long text wraps while blank space sits right beside it.

The fix belongs on the label cell itself: number-columns-spanned set to 2 when the second cell will be absent. Changing the column widths would be the other way, but it would make the column definitions depend on the data, and a span says directly what is meant. The difficulty is timing. Attributes have to be written before StartElementContentUnchecked, and hasNonNxLine is only settled after the label cell is closed. The first scan, the one looking for "EE", already walks the same children, so it can also record in hasAnyLine whether it met any. When none of the special codes is present, any child at all is enough for the second cell, so the two conditions should agree; that equivalence is the thing to check in review.

Take a data source with no matching child. Today the label cell has no span and is laid out in 340pt; with the new attribute it spans both columns and has 540pt. Take one child with the value "A1": the loop body runs once, hasAnyLine becomes true, no span is written, and the cell keeps its 340pt next to the second one. A child with an empty value counts as present too, because the flag is set before the value is compared.

A test should pin down both sides: with no child, one cell with number-columns-spanned equal to 2; with an "A1" child, two cells and no such attribute. A span of 2 beside a second cell would overfill the row, so the second case matters as much as the first. The call g(runtime, current) needs no change. The comments on the column widths and on the missing second cell should mention the span, since the label cell is no longer always 340pt wide.

@@ -50,7 +50,10 @@
         // index 1. The values are compared exactly and case-sensitively, so a child with "ee" or "
         // EE" does not count.
         eeLineIter.Create(defaultDataSource, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
+        // Set to true when at least one child of name index 0 exists, whatever its value.
+        bool hasAnyLine = false;
         while (eeLineIter.MoveNext()) {
+            hasAnyLine = true;
             if (string.Equals(eeLineIter.Current.Value, "EE")) {
                 hasSpecialLine = true;
                 break;
@@ -124,7 +127,7 @@
             //1
             output.WriteStartAttributeUnchecked("column-number");
             // The column widths add up to 540pt: 340pt for the label cell and 200pt for the
-            // optional second cell.
+            // optional second cell. Without a second cell, the label cell spans both columns.
             output.WriteStringUnchecked("1");
             output.WriteEndAttributeUnchecked();
             //340pt
@@ -185,6 +188,14 @@
             output.WriteStartAttributeUnchecked("padding-right");
             output.WriteStringUnchecked("0pt");
             output.WriteEndAttributeUnchecked();
+            // With no child of name index 0 the second cell is left out, so the first cell takes
+            // over its column. The span must be decided here, before the cell's content starts.
+            if (!hasAnyLine) {
+                //2
+                output.WriteStartAttributeUnchecked("number-columns-spanned");
+                output.WriteStringUnchecked("2");
+                output.WriteEndAttributeUnchecked();
+            }
             // The first cell holds two blocks. The first block has a label and the name or notice,
             // and the second block has a second label.
             output.StartElementContentUnchecked();
@@ -428,8 +439,8 @@
                     }
                 }
             }
-            // When this is false, the row has only the first cell. The 200pt column is declared
-            // either way.
+            // When this is false, the row has only the first cell, which then spans both columns.
+            // The 200pt column is declared either way.
             if (hasNonNxLine) {
                 //fo:table-cell
                 output.WriteStartElementUnchecked("fo", "table-cell", "http://www.w3.org/1999/XSL/Format");
